The two paged history readers, getPublicHistoryMessage and getPrivateHistoryMessage, repeat the same forty-line paging routine almost line for line. They differ only in which inner fetch they call. The routine is also harder to follow than it needs to be: the first page is handled separately, trimming happens in two places, and one early-exit test can never fire. Any fix to one copy has to be mirrored by hand in the other. Both readers should share one clear paging routine and return exactly what they return today.

Both paged readers do the same thing. They clamp count to all_max_item, then fetch pages of once_max_item through the matching Inner method, starting at beginIndex. They keep doing this until either count messages have been gathered or a page comes back empty. The page that crosses count is cut down so the list holds at most count entries. The only real difference between the two is the fetch call: one passes latest, and the other passes userId and latest. Everything else is copied, down to the order of the statements.

The copied routine is awkward in itself. It does the first fetch before the loop and handles the trimming for that page on its own. Then it enters a while loop whose condition mixes two measures: getcount, the size of the last page, and getIndex - beginIndex, the total fetched before any trimming. Inside the loop it trims a second time, using a tail computed from all.Count().

There is also a check, if (all.Count() >= count) break, that is dead. Before the loop, all.Count() equals getcount, which equals getIndex - beginIndex. Every later iteration either appends the whole page, which keeps that equality, or trims and breaks out. At the point of the check, getIndex has already moved forward but all has not grown yet. So all.Count() still equals the previous getIndex - beginIndex, and the loop condition has just shown that value to be below count.

A reader has to work all of that out twice, once per copy, and the two copies are not even laid out the same. The private copy has an extra blank line before getIndex is advanced and another inside the loop. Those are small signs that the copies are already being edited separately.

I want one private routine that does the paging, with each public reader reduced to a single call into it. The only thing that varies is how one page is fetched from a given index for a given size. So the routine takes that as a delegate, and each public method passes a lambda that captures latest, or userId and latest, and forwards to its Inner method. The file already declares its delegate types with a D_ prefix, so I add a private D_fetchHistoryPage next to the existing ones. I use a named delegate rather than Func, to match that habit.

The code suggests another option: a boolean or a nullable userId that picks between the two Inner calls inside one routine. I reject it. The paging would then need to know about both native calls and their parameter lists, and a third kind of history would need another branch. With a delegate, the paging only needs to know how to ask for a page.

The shared routine can also be written more simply. It starts with an empty list and loops while all.Count() is below count. Each pass fetches a page of once_max_item from getIndex and stops at once if the page is empty. Otherwise it advances getIndex by the page's full size, trims the page to the remaining tail if it is larger, and appends it. The first page stops being a special case, there is only one place where trimming happens, and the dead check goes away.

I have to be sure this is equivalent and not just similar. As long as no trimming has happened, the old loop condition getIndex - beginIndex < count is the same as all.Count() < count, because the two counts are equal. Once a page is trimmed, the old code returns or breaks right away. The new loop ends too, because all.Count() then equals count. The old loop also ends after an empty page because getcount drops to zero; the new loop breaks on the empty page directly. Each page is requested with the same index and the same size as before, so the native calls are identical as well.

Two concrete cases with the default page size of 20. First, a request for count 50 when the native side holds 45 messages from beginIndex 0. Today the first fetch returns 20 and getIndex becomes 20. The loop then fetches 20 more, then a page of 5 that fits under the tail of 10, giving 45 with getIndex at 45. Since 45 is below 50 and the last page was not empty, it fetches once more, gets nothing, and stops. That is four fetches and 45 messages. The new routine makes the same four fetches with the same indices 0, 20, 40 and 45, breaks on the empty fourth page, and returns the same 45.

Second, count 5. Today one page of 20 comes back, getcount exceeds count, and it is cut to 5 and returned. The new routine fetches the same page, sees a tail of 5, trims to 5, appends, and the loop ends because all.Count() is no longer below 5. Both return five messages after one fetch.

The one case that behaves differently is count 0. Today the first page is fetched unconditionally and then trimmed away, so the caller gets an empty list after one native round trip. Under the new loop the condition fails straight away and nothing is fetched. The result is still an empty list. But the Inner methods call checkStatus, so today a zero request on a module in a bad state probably throws. To keep that, the shared routine calls checkStatus itself before it does anything else. Every other request now runs checkStatus once more than before. That is probably a plain state check with no side effects, but it is worth confirming in the base class.

Other behaviour stays as it is. Clamping to all_max_item happens in the shared routine before the loop, with the same comparison and cast. Both doc comments still hold: the public one describes 20, 20, then a page of 20 trimmed to 10 for count 50, and one page trimmed to 5 for count 5, and the private one says the paging is the same. The page size is still read from once_max_item on every fetch. So if an earlier Inner call with a larger count has grown the buffer, later pages grow too, exactly as now. The comment that used to sit above the old loop, about stopping on an empty page or once count messages have been fetched, moves into the summary of the shared routine, where it still describes the code.

The public methods keep their names and signatures, so getPublicHistoryMessage(true, 0, 25) still returns the 25 messages it matches against getPublicHistoryMessageInner(true, 0, 25). The private reader still returns the single "psst" for "peer" and leaves out the public "all".

Tests should pin the boundaries the rewrite touches. One case is a count that lands exactly on a page boundary, such as 20 and 40: the loop must stop without an extra fetch in the first case and must not trim in either. Another is a count that exceeds what is stored, which must return everything without looping forever. A third is a count above all_max_item, which must be clamped. Finally, count 0 should return an empty list and still fail when the module's status check fails. Each case should be run through both readers, since they now share every path except the fetch.

@@ -19,6 +19,8 @@
         public delegate void D_onPrivateMessage(cMessage message);
         public event D_onPrivateMessage onPrivateMessage;
 
+        private delegate List<cMessage> D_fetchHistoryPage(uint beginIndex, uint count);
+
         AVDChat_Callback apiCB;
         /// <summary>
         /// ptArray[0] is one native block that holds once_max_item Message structs. pt is a native
@@ -196,87 +198,47 @@
         /// </summary>
         public List<cMessage> getPublicHistoryMessage(Boolean latest, uint beginIndex, uint count)
         {
+            return readHistoryPages((index, size) => getPublicHistoryMessageInner(latest, index, size), beginIndex, count);
+        }
+
+        /// <summary>
+        /// Same paging and trimming as getPublicHistoryMessage, restricted to one user.
+        /// </summary>
+        public List<cMessage> getPrivateHistoryMessage(String userId, Boolean latest, uint beginIndex, uint count)
+        {
+            return readHistoryPages((index, size) => getPrivateHistoryMessageInner(userId, latest, index, size), beginIndex, count);
+        }
+
+        /// <summary>
+        /// Paging shared by the public and private history readers. Pages of once_max_item are
+        /// fetched from beginIndex until count messages are collected or a page comes back empty.
+        /// The page that crosses count is trimmed.
+        /// </summary>
+        private List<cMessage> readHistoryPages(D_fetchHistoryPage fetchPage, uint beginIndex, uint count)
+        {
+            // The Inner calls check the status on every page; checking here as well keeps a
+            // request for zero messages failing the same way.
+            checkStatus();
+            if (count > all_max_item)
+            {
+                count = (uint)all_max_item;
+            }
+            List<cMessage> all = new List<cMessage>();
             uint getIndex = beginIndex;
-            int getcount = 0;
-            if (count > all_max_item)
-            {
-                count = (uint)all_max_item;
-            }
-            List<cMessage> all = getPublicHistoryMessageInner(latest, getIndex, (uint)once_max_item);
-            getcount = all.Count();
-            if (getcount > count)
-            {
-                all.RemoveRange((int)count, getcount - (int)count);
-                return all;
-            }
-            getIndex = getIndex + (uint)getcount;
-            // Stops when a page comes back empty or when count messages past beginIndex have been
-            // fetched.
-            while (getcount > 0 && getIndex - beginIndex < count)
-            {
-                List<cMessage> one = getPublicHistoryMessageInner(latest, getIndex, (uint)once_max_item);
-                getcount = one.Count();
-                getIndex = getIndex + (uint)getcount;
-                if (all.Count() >= count)
+            while (all.Count() < count)
+            {
+                List<cMessage> one = fetchPage(getIndex, (uint)once_max_item);
+                if (one.Count() == 0)
                     break;
+                getIndex = getIndex + (uint)one.Count();
                 int tail = (int)count - all.Count();
-                if (one.Count() >= tail)
+                if (one.Count() > tail)
                 {
                     one.RemoveRange(tail, one.Count() - tail);
-                    all.AddRange(one);
-                    break;
                 }
-                else
-                {
-                    all.AddRange(one);
-                }
+                all.AddRange(one);
             }
             return all;
-
-        }
-
-        /// <summary>
-        /// Same paging and trimming as getPublicHistoryMessage, restricted to one user.
-        /// </summary>
-        public List<cMessage> getPrivateHistoryMessage(String userId, Boolean latest, uint beginIndex, uint count)
-        {
-            uint getIndex = beginIndex;
-            int getcount = 0;
-            if (count > all_max_item)
-            {
-                count = (uint)all_max_item;
-            }
-            List<cMessage> all = getPrivateHistoryMessageInner(userId, latest, getIndex, (uint)once_max_item);
-            getcount = all.Count();
-            if (getcount > count)
-            {
-                all.RemoveRange((int)count, getcount - (int)count);
-                return all;
-            }
-
-            getIndex = getIndex + (uint)getcount;
-            while (getcount > 0 && getIndex - beginIndex < count)
-            {
-                List<cMessage> one = getPrivateHistoryMessageInner(userId, latest, getIndex, (uint)once_max_item);
-                getcount = one.Count();
-                getIndex = getIndex + (uint)getcount;
-                if (all.Count() >= count)
-                    break;
-                int tail = (int)count - all.Count();
-                if (one.Count() >= tail)
-                {
-                    one.RemoveRange(tail, one.Count() - tail);
-                    all.AddRange(one);
-                    break;
-                }
-                else
-                {
-                    all.AddRange(one);
-                }
-
-            }
-            return all;
-
         }
 
         public static String GetDefaultString(byte[] utf8String)
